Once a user is signed in on this client, nothing lets them sign out again. On a shared workstation the next person keeps working under the previous account, and the saved login brings it back after a restart. Please add a way to sign out. Afterwards the client should be a guest, in memory and in the saved user data, and the next user must not inherit the old avatar location. Callers should learn whether the sign-out took place, and it should be declined when nobody is signed in or a login is still running. Interested code should be notified, as it is for login.

The class only moves in one direction. The end of OfflineLogin shows the pattern: it fills LoginVo with userId "0", an empty headImgUrl, offline true and the current time, then hands it to LoginHandler. The only event declared here is OnLogin. The rest of the program leans on that state: batch plotting returns LoginHelper.Instance.IsLogin, and the user info command branches on it. With no counterpart to signing in, that answer probably stays true until the process ends, and the persisted record probably restores the same user next time.

A caller cannot easily build this for itself. Overwriting fields on LoginVo from outside would leave the login flag and the cached avatar path alone, and the path is a private field. Its own comment says it is computed on the first read after login and then reused even if LoginVo changes. So the operation belongs here, as a public Logout that changes all of these pieces together.

I replace LoginVo with a fresh WxLoginRespVO rather than blanking the current one. OfflineLogin assigns five fields besides status, and blanking them one by one would silently miss any field added later. A fresh object carries nothing over from the old user. It still needs two values: the guest status, and a device code, which I take from GetDeviceCode rather than from the old LoginVo, since that object may have come from a server response and might not carry one. I build it completely before touching IsLogin, so an exception during the device lookup leaves the user signed in instead of half signed out.

Persistence goes through the existing Save, so the stored format does not change; the file simply holds a record without a user. I prefer that to deleting the file, because it keeps one writer for that data. A record with no userId should be treated as a guest at the next start, and that is worth checking in a test. If writing fails, the old record may survive on disk, the same weakness any other save has, and I leave it as it is.

The awkward case is a sign-out that arrives while Login is still working. Login can already have set IsLogin and still look at LoginVo afterwards, and a guest status appearing at that moment would look like a failed login. I therefore check _isLogining together with IsLogin under _lockObj, the lock that already guards that flag, and return false if a login is running. The state change and the save stay inside the lock so a new Login cannot start halfway through. The comment on _lockObj has to mention this second use.

Notification happens after the lock is released, so a subscriber that does slow interface work or starts a new login does not run while the lock is held. I add OnLogout next to OnLogin instead of raising OnLogin for both: existing subscribers of OnLogin reasonably assume a user is present. A subscriber that throws is ignored, because by then the sign-out has already happened and the return value should still be true.

Take the offline user. Today, after OfflineLogin succeeds, LoginVo.userId is "0" and offline is true, and no call here undoes that. With Logout, the first call returns true, LoginVo is a new object with guest status and without that userId, IsLogin is false and _headImgFileName is null. A second call finds IsLogin false and returns false, with no save and no event. If another user then signs in, the avatar path is computed afresh rather than being the one remembered for "0".

Tests should pin down exactly those results: true then false, one OnLogout for the two calls, a throwing subscriber that does not escape, and a reload of the saved data that yields no user. A further case should hold a login open and confirm that Logout returns false and leaves LoginVo alone. I do not touch QrcodeVo; the login window probably requests a new code each time it opens, but that still has to be checked before a sign-out button is wired up.

@@ -36,7 +36,7 @@
         /// </summary>
         private const string CNS_LoginDataFile = "user";
         /// <summary>
-        /// Guards the check-and-set of _isLogining in Login.
+        /// Guards the check-and-set of _isLogining in Login and the whole state change in Logout.
         /// </summary>
         private object _lockObj = new object();
         /// <summary>
@@ -101,7 +101,7 @@
         public QrcodeRespVO QrcodeVo { get; private set; }
         /// <summary>
         /// Cached avatar path, computed on the first read after login and then reused even if
-        /// LoginVo changes.
+        /// LoginVo changes, until Logout clears it.
         /// </summary>
         private string _headImgFileName = null;
         public string HeadImgFileName
@@ -140,6 +140,10 @@
         /// 登录事件
         /// </summary>
         public event EventHandler OnLogin;
+        /// <summary>
+        /// 登出事件
+        /// </summary>
+        public event EventHandler OnLogout;
         /// <summary>
         /// 读取用户登录信息
         /// </summary>
@@ -376,6 +380,49 @@
             LoginHandler(LoginVo);
         }
         /// <summary>
+        /// 退出登录
+        /// </summary>
+        /// <returns>已退出返回true，未登录或正在登录时返回false</returns>
+        public bool Logout()
+        {
+            lock (_lockObj)
+            {
+                // Refused while Login is running: it reads LoginVo again after LoginHandler and
+                // would take the guest status set here for a failed login.
+                if (!IsLogin || _isLogining)
+                {
+                    return false;
+                }
+                // Built completely before any state changes, so an exception from the device code
+                // lookup leaves the user signed in.
+                WxLoginRespVO guestVo = new WxLoginRespVO();
+                guestVo.status = LoginStatus.状态_访客登录;
+                guestVo.deviceCode = GetDeviceCode();
+                IsLogin = false;
+                LoginVo = guestVo;
+                _headImgFileName = null;
+                // Overwrites the stored user, so the next start finds no userId and stays a guest.
+                Save();
+            }
+            OnLogoutHandler();
+            return true;
+        }
+        /// <summary>
+        /// 触发登出事件
+        /// </summary>
+        private void OnLogoutHandler()
+        {
+            // Subscriber exceptions are swallowed, because the logout is already complete.
+            try
+            {
+                if (this.OnLogout != null)
+                {
+                    this.OnLogout(this, EventArgs.Empty);
+                }
+            }
+            catch { }
+        }
+        /// <summary>
         /// 获取登录Qrcode
         /// </summary>
         public void GetLoginQrcode()
